When a form looks up its stored layout, it gets back only the layout string. The lookup falls back from the user's template to the system template, then to template 1, then to the default row, so the caller cannot tell whether it got the user's own arrangement or a fallback, or which one. A caller of LayoutManager should be able to learn which of these supplied the layout, or that nothing was found, from the same lookup. Existing calls must keep compiling and return the same strings, with the same search order and conditions.

RetrieveLayoutSablon walks through four steps and keeps the first layout it finds in mylayout. Each step knows exactly where its row came from: the user's template id, the system template id, the literal id 1, or FillByAzonDefault. That knowledge is gone as soon as the string is assigned, because the method returns only mylayout. A non-null result therefore says that some step succeeded, but not which one.

That matters because a fallback looks just like a personal layout. Forms in the program retrieve a layout under their own name and also store layouts under a template id the user works with. A form that wanted to say that the user is seeing the system arrangement, or to offer a first save of a personal one, has nothing to base that on. The only workaround through LayoutManager today is to call the lookup several times with different ids and compare the answers, which costs extra queries.

The information has to come out of the lookup itself, so I add a second form of RetrieveLayoutSablon with an out parameter, forras, and move the body there. The existing three-argument method stays and calls the new one, dropping the source. There is then one search, and the two forms cannot drift apart. Callers of the three-argument form compile as they do now and get the same string, since every condition and every fill call stays as it is.

For the type of the source I considered handing back the template id that matched. It would be ambiguous: if the system id happens to be 1, an answer of 1 could mean the system step or the fixed template 1 step. The default step is not asked for by id at all, so I would have to invent a special number for it. A small enum, LayoutSablonForras, names the step instead, which is what a caller wants to branch on. A caller that needs the id for the first two steps already holds it, because it passed it in.

I also considered a property on the manager holding the source of the last lookup. Forms probably share one manager, since they reach it through FoAblak, so one form's lookup could overwrite the answer another form was about to read. An out parameter ties the answer to its own call and leaves the class without state.

With user id 7 and system id 5, suppose the only stored row for a form is under template 1. Today the user and system steps find nothing, the third step runs because 7 is not 0, and the caller gets that row's layout with no hint that neither 7 nor 5 had one. With the new form it gets the same string and forras is ElsoSablon. If template 7 has a row, the string comes from there and forras is Felhasznalo.

With user id 0 and system id 5, only the system step can run, because the first needs an id above 0 and the last two need a nonzero one. A row under template 5 gives its layout and Rendszer. Without such a row the result is null, as now, and forras is Nincs. With user id -1 and system id 0 the first two steps are skipped and the search begins at template 1, so the possible answers are ElsoSablon, Alapertelmezett and Nincs.

One corner needs care. Each step continues on mylayout being null, not on the row count. If a row exists but its Layout comes back as null, the search moves on, and the source noted for that row would be wrong if no later step succeeds. I assign forras beside mylayout in every step and set it back to Nincs at the end when mylayout is still null. A later step that finds something overwrites the earlier value, so Nincs and a null result always go together.

If the same id serves two roles, the earlier step wins. A user template id of 1 that has a row reports Felhasznalo, not ElsoSablon, because the first step finds it before the third is reached. That follows the existing order, and I say so in the comment on the enum so nobody reads ElsoSablon as covering every hit on id 1. ILayoutManager itself is not touched, so code that holds the manager through that interface will probably need the new form declared there before it can use it; that still has to be checked.

A test should store rows for one azonosito under the user, system, 1 and default entries, remove them one at a time in that order, and check both the string and the source after each removal, ending with null and Nincs. It should repeat the lookup with user id 0 to confirm that neither ElsoSablon nor Alapertelmezett is ever reported there. Comparing the three-argument result with the new one in every case pins down that the strings have not changed.

@@ -18,6 +18,28 @@
 
 namespace SolraLor
 {
+    /// <summary>
+    /// Tells which step of the template lookup supplied a layout. When one id serves several
+    /// steps, the earliest step is reported: a hit on user template 1 is Felhasznalo.
+    /// </summary>
+    public enum LayoutSablonForras
+    {
+        /// <summary>No layout was found.</summary>
+        Nincs,
+
+        /// <summary>The user's template.</summary>
+        Felhasznalo,
+
+        /// <summary>The system template.</summary>
+        Rendszer,
+
+        /// <summary>Template 1, tried after the user's and the system template.</summary>
+        ElsoSablon,
+
+        /// <summary>The default row for the azonosito.</summary>
+        Alapertelmezett
+    }
+
     public class LayoutManager : ILayoutManager
     {
         public void ApplyRibbonQuickAccesToolbar(RibbonQuickAccessToolbar toolbar, string layout)
@@ -99,7 +121,18 @@
         /// </summary>
         public string RetrieveLayoutSablon(string azonosito, long layoutFelhasznaloId, long layoutRendszerId)
         {
+            LayoutSablonForras forras;
+            return RetrieveLayoutSablon(azonosito, layoutFelhasznaloId, layoutRendszerId, out forras);
+        }
+
+        /// <summary>
+        /// Runs the same lookup as the overload without forras, and also reports in forras which
+        /// step supplied the returned layout. forras is Nincs exactly when null is returned.
+        /// </summary>
+        public string RetrieveLayoutSablon(string azonosito, long layoutFelhasznaloId, long layoutRendszerId, out LayoutSablonForras forras)
+        {
             string mylayout = null;
+            forras = LayoutSablonForras.Nincs;
 
             dsLayouts ds = new dsLayouts();
             LayoutsUjTableAdapter la = new LayoutsUjTableAdapter();
@@ -111,6 +144,7 @@
                 if (ds.LayoutsUj.Count > 0)
                 {
                     mylayout = ds.LayoutsUj[0].Layout;
+                    forras = LayoutSablonForras.Felhasznalo;
                 }
             }
 
@@ -120,6 +154,7 @@
                 if (ds.LayoutsUj.Count > 0)
                 {
                     mylayout = ds.LayoutsUj[0].Layout;
+                    forras = LayoutSablonForras.Rendszer;
                 }
             }
 
@@ -129,6 +164,7 @@
                 if (ds.LayoutsUj.Count > 0)
                 {
                     mylayout = ds.LayoutsUj[0].Layout;
+                    forras = LayoutSablonForras.ElsoSablon;
                 }
             }
 
@@ -138,7 +174,15 @@
                 if (ds.LayoutsUj.Count > 0)
                 {
                     mylayout = ds.LayoutsUj[0].Layout;
-                }
+                    forras = LayoutSablonForras.Alapertelmezett;
+                }
+            }
+
+            // A row whose Layout is null does not count as a find, so it must not be reported as
+            // the source.
+            if (mylayout == null)
+            {
+                forras = LayoutSablonForras.Nincs;
             }
 
             return mylayout;
